When the proxy cannot get an answer from upstream, the client is told the wrong thing or nothing. The HTML error page goes out as 200 OK, body requests without a referer get only a close header, an upstream timeout is reported as 408, and a CONNECT that fails before its tunnel runs ends with just a log line. Failures should reach the client with a fitting gateway or server error status, including failed CONNECTs, and a badly formed default https proxy value should be named plainly in the log. Successful pages must keep their 200 status.

The proxy has several places where a request can fail, and each tells the client something different. ReturnErrorResponse builds an HTML page and hands it to ReturnResponse, which unconditionally sets HttpStatusCode.OK and "OK". A person reading the page sees that loading failed, but a script, a download tool or a monitoring check sees a success. That is the central problem: the page text says one thing and the status line says the opposite.

The other branch of ReturnErrorResponse is worse in its own way. For a method with an entity body and no referer it only sets the Connection header to "close". No status is chosen there, so whatever the response object happens to hold is what the client may get. The comment above the branch explains why the page is held back, and I accept that reason, but holding back the page does not require holding back the status.

CONNECT requests are the third case. ProcessHttpsRequest catches every exception, writes "Error processing https tunnel" to the log and returns. When no default https proxy is found, it logs a warning and returns. In neither case does this method write anything to the client, so a browser probably sees a dropped connection with no hint whether the proxy, the network or the target is at fault.

The last case is the timeout branch in the WebException handling, which answers 408 with "Request Timeout". That status means the client was too slow in sending its request, whereas here it is the upstream that did not answer. Some clients treat 408 as an invitation to resend, which is the wrong advice. The status that describes a proxy waiting in vain is 504.

I want one rule for turning an exception into a status, used by both the error page and the CONNECT path. WebException, SocketException and HttpException count as upstream failures and give 502. A timeout among them gives 504. Anything else is a fault in the proxy itself and gives 500. HttpException belongs in the upstream group because this class uses that type to say that no web response could be obtained.

The rule has to look through inner exceptions and must not stop at the first match. A connect attempt that times out typically surfaces as a WebException with status ConnectFailure wrapping a SocketException whose SocketErrorCode is TimedOut. Stopping at the outer exception would give 502, while the useful answer is 504. So the walk remembers that it has seen an upstream failure, keeps going, and returns 504 as soon as any link in the chain is a timeout.

For sending the page with another status, the simplest idea is to change what ReturnResponse sets, but its two-argument form is protected and virtual, and subclasses may well call it to serve ordinary pages. Those must stay at 200 OK. I therefore keep that signature as a thin call into an overload that takes the status code and description. One consequence is worth knowing: a subclass that overrides the two-argument form to intercept error pages no longer sees them there, and would override the longer form or ReturnErrorResponse instead. I consider that acceptable, because the short form has no way to express a failure.

For body requests without a referer I use ReturnEmptyResponse, which already takes a status code and a description. The client still gets no page, so the precaution behind that branch remains, but it now learns that the request failed. The comment in HandleRequest that describes a bare close header for these requests stops being true and has to say what happens now.

In the CONNECT path the important question is when it is still permissible to answer. Before the tunnel runs, nothing has been relayed to the client, so an HTTP status line is exactly what it is waiting for. Once Tunnel has been called, the upstream reply and possibly encrypted bytes may already have gone through, and an HTTP response injected there would corrupt the stream. A local flag, set immediately before Tunnel, separates the two, and in the later case the handler logs and leaves the connection alone as it does today.

The same flag settles who closes the upstream socket. Once the tunnel has started, the finally block disposes it. If Connect or the write of the CONNECT request fails, nothing in this method closes the TcpClient at present, so it lingers until it is finalized. Since the handler now does real work on that path, I close the socket there, before answering. That means remoteClient has to be declared outside the try block. An empty response suits CONNECT, because browsers generally do not render a page sent in reply to it.

The default https proxy value is split on ':' and element 1 is taken blindly. With the value "proxyhost" the split yields one element, so the present lines throw IndexOutOfRangeException, and the log speaks of an array index and never mentions the setting. Under the new lines the same value raises an HttpException saying that the default https proxy 'proxyhost' is not in the host:port format, and the client gets 502. A value such as "proxyhost:8080" still gives the host and 8080. I parse the port with int.TryParse and check that it lies between 1 and IPEndPoint.MaxPort, so "proxyhost:abc" and "proxyhost:70000" yield the same readable message.

As a second example, take a GET whose target refuses the connection, so that a WebException with status ConnectFailure reaches ReturnErrorResponse. Today the client receives the error page under 200 OK. With the change it receives the same page under 502 Bad Gateway. If the inner SocketException carries TimedOut, the page comes with 504 Gateway Timeout. A POST with no referer and the same failure gets 502 with zero length, where today only Connection is set.

There is one imprecision I accept. ReturnErrorResponse also serves requests handled locally, and an HttpException or SocketException raised there would be labelled 502 though no upstream is involved. Telling them apart would mean carrying the origin of the failure through a virtual method's signature, which is a larger change than the gain justifies. Other local exceptions, such as an InvalidOperationException, correctly come out as 500.

Tests should pin down the mapping first: a plain WebException gives 502, one with status Timeout gives 504, a ConnectFailure wrapping a timed-out SocketException gives 504, and an unrelated exception gives 500. Next, a CONNECT towards a closed port should yield a 502 status line, and one that breaks after the tunnel has begun should yield no additional bytes from the proxy. Finally, a page sent through the two-argument ReturnResponse should still carry 200 OK, so that the correction for errors does not leak into successful answers.

@@ -96,7 +96,58 @@
         }
 
         /// <summary>
-        /// Returns error response
+        /// Chooses the http status that describes the failure to the client
+        /// </summary>
+        /// <param name="exception">Exception</param>
+        /// <returns>504 for upstream timeouts, 502 for other upstream failures, 500 otherwise</returns>
+        private static HttpStatusCode GetErrorStatusCode(Exception exception)
+        {
+            var isUpstreamFailure = false;
+
+            // The whole chain is examined, because a connect timeout is usually reported as a
+            // general connect failure with the timed out SocketException inside.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                var socketException = current as SocketException;
+
+                if ((webException != null && webException.Status == WebExceptionStatus.Timeout) ||
+                    (socketException != null && socketException.SocketErrorCode == SocketError.TimedOut))
+                {
+                    return HttpStatusCode.GatewayTimeout;
+                }
+
+                if (webException != null || socketException != null || current is HttpException)
+                {
+                    isUpstreamFailure = true;
+                }
+            }
+
+            return isUpstreamFailure ? HttpStatusCode.BadGateway : HttpStatusCode.InternalServerError;
+        }
+
+        /// <summary>
+        /// Returns status description for the codes produced by GetErrorStatusCode
+        /// </summary>
+        /// <param name="statusCode">Status code</param>
+        /// <returns>Status description</returns>
+        private static string GetErrorStatusDescription(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.GatewayTimeout:
+                    return "Gateway Timeout";
+
+                case HttpStatusCode.BadGateway:
+                    return "Bad Gateway";
+
+                default:
+                    return "Internal Server Error";
+            }
+        }
+
+        /// <summary>
+        /// Returns error response with the status that matches the exception
         /// </summary>
         /// <param name="exception">Exception</param>
         /// <param name="context">Context</param>
@@ -114,16 +165,19 @@
                 // it; subclasses may set a template that does.
                 var errorHtml = ErrorPageFormat.Replace(VAR_PAGE_URL, pageUrl).Replace(VAR_HOST, host).Replace(VAR_ERROR_MESSAGE, errorMessage).Replace(VAR_ERROR_DETAILS, errorDetails);
 
+                var statusCode = GetErrorStatusCode(exception);
+                var statusDescription = GetErrorStatusDescription(statusCode);
+
                 // Returning such response will cause infinite loop because of preepeated request for the same url
                 if (HttpMethod.HasEntityBody(context.Request.Method) && string.IsNullOrEmpty(context.Request.Referer))
                 {
-                    // Only the Connection header is set here and no page is written, so a body
-                    // request without a referer gets no error page at all.
-                    context.Response.Connection = "close";
+                    // No page is written here, so a body request without a referer learns about
+                    // the failure from the status alone.
+                    ReturnEmptyResponse(context, (int) statusCode, statusDescription);
                 }
                 else
                 {
-                    ReturnResponse(context, errorHtml);
+                    ReturnResponse(context, errorHtml, (int) statusCode, statusDescription);
                 }
             }
             catch (Exception ex)
@@ -195,10 +249,22 @@
         /// <param name="html">Html</param>
         protected virtual void ReturnResponse(HttpServerContext context, string html)
         {
+            ReturnResponse(context, html, (int) HttpStatusCode.OK, "OK");
+        }
+
+        /// <summary>
+        /// Returns http response with the specified status
+        /// </summary>
+        /// <param name="context">Server context</param>
+        /// <param name="html">Html</param>
+        /// <param name="statusCode">Status code</param>
+        /// <param name="statusDescription">Status description</param>
+        protected virtual void ReturnResponse(HttpServerContext context, string html, int statusCode, string statusDescription)
+        {
             try
             {
-                context.Response.StatusCode = (int) HttpStatusCode.OK;
-                context.Response.StatusDescription = "OK";
+                context.Response.StatusCode = statusCode;
+                context.Response.StatusDescription = statusDescription;
 
                 SetDefaultServerHeaders(context.Response);
                 // This runs after SetDefaultServerHeaders and no ContentLength is set, so with
@@ -288,8 +354,8 @@
             catch (Exception ex)
             {
                 LoggerUtils.Warn("Unexpected error while processing request", context, ex);
-                // Any failure on the forwarding path ends up as an HTML error page, or only a
-                // close header for body requests without a referer.
+                // Any failure on the forwarding path ends up as an HTML error page with an error
+                // status, or as the bare status for body requests without a referer.
                 ReturnErrorResponse(ex, context);
             }
         }
@@ -363,6 +429,11 @@
         /// <param name="context">Context</param>
         protected virtual void ProcessHttpsRequest(HttpServerContext context)
         {
+            TcpClient remoteClient = null;
+            // After the tunnel has started, the client stream carries tunnelled bytes and an http
+            // error response can't be written to it any more.
+            var isTunnelStarted = false;
+
             try
             {
                 string remoteHost;
@@ -376,12 +447,19 @@
                     if (string.IsNullOrEmpty(httpsProxy))
                     {
                         Logger.Warn("Cannot find default https proxy, aborting processing request {0}", context.Request.RequestUrl);
+                        ReturnEmptyResponse(context, (int) HttpStatusCode.BadGateway, GetErrorStatusDescription(HttpStatusCode.BadGateway));
                         return;
                     }
-                    // The "host:port" format is expected; a value without ':' throws
-                    // IndexOutOfRange, which the outer catch logs.
-                    remoteHost = httpsProxy.Split(':')[0];
-                    remotePort = NumberUtils.ToInt(httpsProxy.Split(':')[1]);
+
+                    // The "host:port" format is expected; the outer catch logs any other value and
+                    // reports the failure to the client.
+                    var addressParts = httpsProxy.Split(':');
+                    if (addressParts.Length < 2 || !int.TryParse(addressParts[1], out remotePort) ||
+                        remotePort < 1 || remotePort > IPEndPoint.MaxPort)
+                    {
+                        throw new HttpException(string.Format("Default https proxy '{0}' is not in the host:port format", httpsProxy));
+                    }
+                    remoteHost = addressParts[0];
                 }
                 else
                 {
@@ -392,7 +470,7 @@
                     remotePort = proxyUri.Port;
                 }
 
-                var remoteClient = new TcpClient();
+                remoteClient = new TcpClient();
                 remoteClient.Connect(remoteHost, remotePort);
 
                 var remoteStream = remoteClient.GetStream();
@@ -406,6 +484,7 @@
                 var networkTunnel = new NetworkTunnel(remoteStream, remoteClient, localStream, context.InnerClient);
                 try
                 {
+                    isTunnelStarted = true;
                     networkTunnel.Tunnel();
                 }
                 finally
@@ -419,6 +498,21 @@
             catch (Exception ex)
             {
                 Logger.Error("Error processing https tunnel: {0}", StringUtils.FormatException(ex));
+
+                if (isTunnelStarted)
+                {
+                    return;
+                }
+
+                // No tunnel has taken over the upstream connection, so it is closed here.
+                if (remoteClient != null)
+                {
+                    remoteClient.Close();
+                }
+
+                // The client is still waiting for the answer to its CONNECT request.
+                var statusCode = GetErrorStatusCode(ex);
+                ReturnEmptyResponse(context, (int) statusCode, GetErrorStatusDescription(statusCode));
             }
         }
 
@@ -664,8 +758,9 @@
                 switch (webException.Status)
                 {
                     case WebExceptionStatus.Timeout:
-                        // Time out trying to connecting
-                        ReturnEmptyResponse(context, (int) HttpStatusCode.RequestTimeout, "Request Timeout");
+                        // The upstream server did not answer in time. 408 would blame the client
+                        // for being slow, so the gateway status is returned.
+                        ReturnEmptyResponse(context, (int) HttpStatusCode.GatewayTimeout, GetErrorStatusDescription(HttpStatusCode.GatewayTimeout));
                         break;
 
                     default:
